The coach board can only leave the app as a PDF holding every board of the training. Coaches often want a single board as a picture to drop into a chat message, a slide or a printed session plan. Today that means exporting the whole PDF and cutting a page out of it with another tool. Please add image export. It should save the board on screen as a PNG, or write every board as a numbered PNG into a chosen folder. The image should optionally be larger than the on-screen board so it stays sharp when printed.

The view model already holds everything an image export needs. `DrawBoard` takes any `SKCanvas` and draws the training's field followed by the board's symbols in `BoardSize` coordinates, which are 1330 by 720. `ExportToPdf` opens one PDF page per board at that size, calls `DrawBoard` on the page canvas, and closes the document. The only way out of the app is therefore a multi-page document. Nothing in the view model renders a board into a bitmap that could be encoded, and nothing offers the user a file or a folder for that purpose.

The rendering step is the natural seam. I will add a public `RenderBoard(board, scale)` beside `DrawBoard`. It allocates an `SKBitmap` of `BoardSize` multiplied by the scale, wraps it in an `SKCanvas`, clears it to white, applies `canvas.Scale(scale)`, calls `DrawBoard`, and returns the bitmap to the caller. Scaling the canvas is simpler than teaching `DrawBoard` about a second size. `Preview.Context` keeps receiving `BoardSize`, and the symbols keep their relative positions, so the drawing code needs no change. The field bitmap from `GetFieldBitmap` is still rendered at `BoardSize`, so at scale 2 the background is upscaled while the vector symbols stay crisp. Re-rendering the field per scale would mean a second cache keyed by size. That complication is not worth it for this first step.

The white clear matters for one case. `GetFieldBitmap` is documented to return null when a custom field picture cannot be read, and in that case nothing paints the background. A PDF page is white, but a fresh bitmap is transparent. Without the clear, a PNG of a board with an unreadable field would have a transparent background, unlike its PDF page.

The scale becomes an option on the view model as an `ImageScale` property, clamped between 1 and a public `MaxImageScale` of 4 and defaulting to 1. `RenderBoard` clamps its own argument the same way, because it is public and a scale of 0 or below would give an invalid bitmap size. With the default, an export is exactly 1330 by 720, the same size as a PDF page. With `ImageScale = 2` it is 2660 by 1440. Setting 10 gives 4, which is 5320 by 2880 pixels, and setting 0 gives 1. The upper bound keeps a careless setting from allocating an enormous bitmap. Four times the board is already poster size.

Writing a file is a thin layer on top of the rendering. `ExportToPng(path, board)` renders at `ImageScale`, encodes with `SKEncodedImageFormat.Png` (the quality argument is ignored for PNG, but the API requires one), and saves the `SKData` into a `File.Create` stream. The bitmap, the data and the stream are all disposed with `using`, as `ExportToPdf` does with its stream and document. `ExportToPng` accepts a null board, like `DrawBoard`, and then writes the bare field. This matches what the PDF produces for a training without boards, where `Boards.DefaultIfEmpty()` yields a single null board.

`ExportBoardsToPng(directory)` mirrors the PDF loop. It takes the ordered `Boards` list once and writes one file per board, and still one file when the list is empty, using `boards.ElementAtOrDefault(i)` for at least one index. Taking the list once matters here. `Boards` is a computed property that re-sorts `Training.TacticalBoards` on every access, so reading it inside the loop would repeat that work for every board.

File names need care because they come from `Training.Title`, which the user types freely. A title such as "A/B drills" would otherwise produce a path into a directory that does not exist, and `File.Create` would throw. I will add a private `BoardFileName(index)` that replaces every character in `Path.GetInvalidFileNameChars()` with an underscore and trims the result. It falls back to "Board" when nothing is left, then appends the one-based board number. For a training titled "U12 Tuesday", the third board becomes "U12 Tuesday 3" and is saved as "U12 Tuesday 3.png". A title of "A/B" gives "A_B 1" for the first board. The numbering follows the order of `Boards`, which is sorted by `Order`, so the folder sorts the same way the PDF pages do, at least up to nine boards.

The entry points follow the existing pattern. The app calls `vm.RunExportSafelyAsync(vm.ExportToPdfAsync)`, so the new user-facing methods are likewise parameterless `Task` methods: `ExportCurrentBoardToPngAsync` and `ExportBoardsToPngAsync`. They can be passed to `RunExportSafelyAsync` unchanged and so get the same one-at-a-time guard and the same logging of failures. Neither needs a new command or any new state on the view model beyond `ImageScale`.

`ExportToPdfAsync` currently inlines the top-level lookup and the save picker. Copying that block a second time for PNG would duplicate the `FilePickerSaveOptions` setup. I will move it into a private `PickSavePathAsync(suggestedName, extension, typeName)` that returns the local path or null. The PDF call passes `Training.Title`, "pdf" and "PDF", which reproduces today's options exactly: the title, the suggested name, the default extension, and a single "PDF" type with the "*.pdf" pattern. For the current board, the suggested name is `BoardFileName(boardIndex)`. The user then sees "U12 Tuesday 3" pre-filled when the third board is on screen, with "png" as the extension. The folder export needs the same top level, so the lookup itself becomes a small private `FindTopLevel` that returns `TopLevel.GetTopLevel(CanvasViewControl) ?? Common.DialogService?.GetViewHolder()`. That is the same expression as today. Its result converts to `TopLevel?`, which is probably what `GetViewHolder` returns or derives from, given that `StorageProvider` is used on it now.

The folder export uses `StorageProvider.OpenFolderPickerAsync` with `AllowMultiple = false`. It takes the first folder's `TryGetLocalPath()`, and does nothing when that is null or empty, exactly as the PDF path does for a cancelled save. Both new async methods log through `CoachBoardLog.LogToRemote` under a "CoachBoard.ExportToPng" key, just as the PDF export logs its board count. This keeps usage reporting consistent across export formats. The single-board export reports the scale and the folder export reports the board count.

Callers see no difference in anything they use today. `ExportToPdfAsync` and `ExportToPdf(path)` keep their signatures and behaviour. The PDF still gets one page per board at `BoardSize` with the same metadata title. `DrawBoard`, `BoardSize` and the navigation commands are untouched. The class summary currently says the view model exports every board as a PDF page, which would become incomplete, so I will update it to mention the PNG export as well.

Edge cases I have checked: a null `CurrentBoard` (index out of range on an empty training) writes the field alone; a title made entirely of invalid characters or whitespace falls back to "Board 1"; a cancelled picker writes nothing; and an exception from `File.Create` or encoding propagates to `RunExportSafelyAsync`, which logs it and releases `isExporting`. Concurrent exports of different kinds also share that flag, so a PNG export cannot start while a PDF export is running.

A test should build a view model on a training with two boards and call `ExportBoardsToPng` on a temporary directory. It should assert that exactly "<title> 1.png" and "<title> 2.png" exist, and that each decodes to 1330 by 720. After setting `ImageScale = 2`, one `ExportToPng` should decode to 2660 by 1440. Further assertions: `ImageScale = 9` reads back as 4, a training without boards still yields one image, and a title containing a slash yields a file directly inside the directory.

@@ -21,22 +21,34 @@
 
 /// <summary>
 /// A training's boards, one shown at a time: its field with the board's drawing elements drawn as
-/// drawing-library symbols. Exports every board as one page of a PDF.
+/// drawing-library symbols. Exports every board as one page of a PDF, or boards as PNG images
+/// (the current one, or all of them into a folder), optionally enlarged by <see cref="ImageScale"/>.
 /// </summary>
 public class CoachBoardViewModel : ViewModelBase
 {
     /// <summary>The size of a board in pixels (and PDF points).</summary>
     public static readonly SKSizeI BoardSize = new(1330, 720);
 
+    /// <summary>The largest <see cref="ImageScale"/>.</summary>
+    public const int MaxImageScale = 4;
+
     private int boardIndex;
     private SKBitmap? field;
     private bool fieldLoaded;
     private bool isExporting;
+    private int imageScale = 1;
 
     public CommonViewModel Common { get; }
     public DBTraining Training => Common.Training;
     public MovementPathDisplay MovementPathDisplay { get; set; } = MovementPathFeature.DefaultDisplay;
     public BoardCanvasControl? CanvasViewControl { get; set; }
+
+    /// <summary>How many times <see cref="BoardSize"/> an exported image is, from 1 to <see cref="MaxImageScale"/>.</summary>
+    public int ImageScale
+    {
+        get => imageScale;
+        set => imageScale = Math.Clamp(value, 1, MaxImageScale);
+    }
 
     public Command PreviousBoardCommand { get; }
     public Command NextBoardCommand { get; }
@@ -99,6 +111,22 @@
         ctx.BaseImage = GetFieldBitmap();
         var symbols = board?.DrawingElements.Select(ToSymbol).Where(s => s != null).ToList() ?? new List<DrawingSymbol?>();
         LayeredRenderer.Render(ctx, symbols!);
+    }
+
+    /// <summary>
+    /// A board drawn on a white bitmap <paramref name="scale"/> times <see cref="BoardSize"/>
+    /// (clamped from 1 to <see cref="MaxImageScale"/>). The caller disposes it.
+    /// </summary>
+    public SKBitmap RenderBoard(DBCoachBoard? board, int scale = 1)
+    {
+        scale = Math.Clamp(scale, 1, MaxImageScale);
+        var bitmap = new SKBitmap(BoardSize.Width * scale, BoardSize.Height * scale);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.White);
+        canvas.Scale(scale);
+        DrawBoard(canvas, board);
+        canvas.Flush();
+        return bitmap;
     }
 
     /// <summary>
@@ -147,21 +175,57 @@
     /// <summary>Asks where to save, then writes the PDF.</summary>
     public async Task ExportToPdfAsync()
     {
-        var topLevel = TopLevel.GetTopLevel(CanvasViewControl) ?? Common.DialogService?.GetViewHolder();
-        if (topLevel == null)
-            return;
-        var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = Training.Title,
-            SuggestedFileName = Training.Title,
-            DefaultExtension = "pdf",
-            FileTypeChoices = [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }]
-        });
-        var path = file?.TryGetLocalPath();
+        var path = await PickSavePathAsync(Training.Title, "pdf", "PDF");
         if (string.IsNullOrEmpty(path))
             return;
         ExportToPdf(path);
         CoachBoardLog.LogToRemote("CoachBoard.ExportToPdf", Boards.Count.ToString());
+    }
+
+    /// <summary>Asks where to save, then writes the current board as a PNG image.</summary>
+    public async Task ExportCurrentBoardToPngAsync()
+    {
+        var path = await PickSavePathAsync(BoardFileName(boardIndex), "png", "PNG");
+        if (string.IsNullOrEmpty(path))
+            return;
+        ExportToPng(path, CurrentBoard);
+        CoachBoardLog.LogToRemote("CoachBoard.ExportToPng", ImageScale.ToString());
+    }
+
+    /// <summary>Asks for a folder, then writes every board there as a numbered PNG image.</summary>
+    public async Task ExportBoardsToPngAsync()
+    {
+        var topLevel = FindTopLevel();
+        if (topLevel == null)
+            return;
+        var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = Training.Title,
+            AllowMultiple = false
+        });
+        var directory = folders.FirstOrDefault()?.TryGetLocalPath();
+        if (string.IsNullOrEmpty(directory))
+            return;
+        ExportBoardsToPng(directory);
+        CoachBoardLog.LogToRemote("CoachBoard.ExportToPng", Boards.Count.ToString());
+    }
+
+    private TopLevel? FindTopLevel() => TopLevel.GetTopLevel(CanvasViewControl) ?? Common.DialogService?.GetViewHolder();
+
+    /// <summary>Asks where to save a file of one type; null when there is no window or the user cancels.</summary>
+    private async Task<string?> PickSavePathAsync(string? suggestedName, string extension, string typeName)
+    {
+        var topLevel = FindTopLevel();
+        if (topLevel == null)
+            return null;
+        var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = Training.Title,
+            SuggestedFileName = suggestedName,
+            DefaultExtension = extension,
+            FileTypeChoices = [new FilePickerFileType(typeName) { Patterns = [$"*.{extension}"] }]
+        });
+        return file?.TryGetLocalPath();
     }
 
     /// <summary>One page per board, in board order.</summary>
@@ -178,6 +242,34 @@
         document.Close();
     }
 
+    /// <summary>
+    /// One board as a PNG image of <see cref="BoardSize"/> times <see cref="ImageScale"/>; a null
+    /// board gives the bare field, as an empty training's PDF page does.
+    /// </summary>
+    public void ExportToPng(string path, DBCoachBoard? board)
+    {
+        using var bitmap = RenderBoard(board, ImageScale);
+        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var stream = File.Create(path);
+        data.SaveTo(stream);
+    }
+
+    /// <summary>Every board, in board order, as "title n.png" in a folder; at least one image.</summary>
+    public void ExportBoardsToPng(string directory)
+    {
+        var boards = Boards;
+        for (int i = 0; i < Math.Max(1, boards.Count); i++)
+            ExportToPng(Path.Combine(directory, BoardFileName(i) + ".png"), boards.ElementAtOrDefault(i));
+    }
+
+    /// <summary>The training's title made safe for a file name, then the board's 1-based number.</summary>
+    private string BoardFileName(int index)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var title = string.Concat((Training.Title ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c)).Trim();
+        return $"{(title.Length == 0 ? "Board" : title)} {index + 1}";
+    }
+
     /// <summary>Leaving the board saves the training.</summary>
     public override async void OnNavigatedFrom()
     {
